After a successful cash-out the server reply carries the player's new balance, both as money and in coins. The lobby cannot get at either value: the confirm callback takes no arguments, and the coin balance is parsed and then thrown away. Callers should be able to register a callback, SetBalanceCallBack, that receives both balances when the player confirms a successful cash-out. That way the lobby can update its balance display without a separate request.

Today a successful reply is handled in ExecuteRequestSuccess. It reads jsonResponse["player"]["balance"] and jsonResponse["player"]["balanceInCoins"] as doubles. Only playerBalance is passed to confirmationPanel.Setup, and playerBalanceInCoins is never used again. The confirm button is wired to SuccessConfirmButtonClicked, which runs the parameterless onRequestSuccess set through SetCallBack. Whoever handles the cash-out in the lobby knows that it worked but not what the balance is now. It probably has to ask the server again, or show a stale balance until something else refreshes it.

I want the reply's balances to reach the caller, and only on the confirmed success path. I considered an overload of SetCallBack that takes Action<double, double>. It would make an existing call like SetCallBack(null) ambiguous and stop it compiling, so I use a separate setter, SetBalanceCallBack, with its own field. The existing onRequestSuccess keeps working exactly as before. If both callbacks are set, both run: first the plain one, then the one with balances. I also considered storing the balances in fields when the reply arrives. I prefer to hand a lambda to confirmationPanel.Setup that captures playerBalance and playerBalanceInCoins and calls SuccessConfirmButtonClicked with them. The values then belong to the exact reply whose panel the player confirms, and no state is left over for a later request to overwrite. SuccessConfirmButtonClicked is private, so giving it parameters affects no one outside the class.

Take a reply whose details.status is 200 and whose player object holds balance 125.5 and balanceInCoins 12550. Today the panel receives 125.5 and the confirm click runs onRequestSuccess with nothing else. With the new callback registered, the same click also delivers 125.5 and 12550. With a reply whose status is 500, the failure branch still passes FailedConfirmButtonClicked and 0 to the panel, so neither callback fires. That matches the existing rule that failures report no balance.

A few edge cases. If the reply has no player object, AsDouble probably yields 0 for both values, and the callback receives zeros. That is the same value the panel would already show, so I do not add a separate check. The comment in ExecuteRequestSuccess says only a 200 status passes playerBalance to the panel, which leaves out the confirm handler, so I rewrite it to say that both balances also go to the confirm handler. OnRequestFailed and ExecuteRequestFailed need no change. The confirm flow still goes through confirmationPanel in the same order, and requestSent is still reset in the same place.

A test should check that a 200 reply followed by a confirm click calls the balance callback once with exactly the balance and balanceInCoins from the JSON. It should also check that a set onRequestSuccess still runs on that click. A non-200 reply and an OnRequestFailed call must not run either callback. Finally, with no balance callback registered, a successful confirm must behave exactly as it does today.

@@ -41,6 +41,12 @@
         private Action onRequestSuccess = null;
 
         /// <summary>
+        /// Receives the player's new balance and balance in coins from the server reply when a
+        /// successful cash-out is confirmed.
+        /// </summary>
+        private Action<double, double> onRequestSuccessWithBalance = null;
+
+        /// <summary>
         /// Stays true from the moment a request is sent until ExecuteRequestSuccess or
         /// ExecuteRequestFailed resets it.
         /// </summary>
@@ -62,6 +68,11 @@
         public void SetCallBack(Action onRequestSuccess)
         {
             this.onRequestSuccess = onRequestSuccess;
+        }
+
+        public void SetBalanceCallBack(Action<double, double> onRequestSuccessWithBalance)
+        {
+            this.onRequestSuccessWithBalance = onRequestSuccessWithBalance;
         }
 
         public void RequestCashOut()
@@ -148,14 +159,17 @@
         private void ExecuteRequestSuccess(int status, JSONNode jsonResponse)
         {
             // Both balances are read even when the call failed. Only a 200 status passes
-            // playerBalance to the panel, and failures pass 0.
+            // playerBalance to the panel and both balances to the confirm handler, and failures
+            // pass 0.
             var playerBalance = jsonResponse["player"]["balance"].AsDouble;
             var playerBalanceInCoins = jsonResponse["player"]["balanceInCoins"].AsDouble;
 
             if (status == 200)
             {
                 confirmationPanel.Setup(languageData.lobby_CashOut_Success,
-                    languageData.lobby_CashOut_Confirm, SuccessConfirmButtonClicked, playerBalance);
+                    languageData.lobby_CashOut_Confirm,
+                    () => SuccessConfirmButtonClicked(playerBalance, playerBalanceInCoins),
+                    playerBalance);
             }
             else
             {
@@ -218,11 +232,16 @@
         #endregion
 
         #region externalCallbackMethods
-        private void SuccessConfirmButtonClicked()
+        private void SuccessConfirmButtonClicked(double playerBalance, double playerBalanceInCoins)
         {
             if (this.onRequestSuccess != null)
             {
                 this.onRequestSuccess();
+            }
+
+            if (this.onRequestSuccessWithBalance != null)
+            {
+                this.onRequestSuccessWithBalance(playerBalance, playerBalanceInCoins);
             }
         }
 
